The Continue and Replay tests claim the game-over screen is gone with a check for a panel named exactly "GameOver". The panels these tests use are "Countdown" and "GameOverButtons", though, so that check would still pass if either stayed up after Continue or Replay. The tests should fail whenever any part of the game-over screen remains, including its Continue and Share offers.

In both tests the screen is inspected with `Assert.DoesNotContain("GameOver", screen.Panels)`. With a string and a collection, xUnit compares each element for equality. It does not look for a substring. Elsewhere in this file the panels that make up the end of a game appear as "Countdown" and "GameOverButtons", and the buttons as "Continue", "Share" and "Replay". Take a Panels list of { "Countdown", "GameOverButtons" } after clicking Continue. The present assertion passes, because neither element equals "GameOver". The test would then report that play goes on while the whole game-over overlay is still showing. The same holds after Replay. That is a real hole in the tests' logic: the assertion can never see the regression it was written to catch.

I want each test to say what "the game-over screen is gone" means in terms of the names the file already uses. First, no panel's name may start with "GameOver". The predicate overload `Assert.DoesNotContain(collection, predicate)` expresses this directly, and it is stricter than the old check, since an element equal to "GameOver" also starts with it. Second, no "Countdown" panel may remain, because a lingering countdown is also part of the end-of-game flow. Third, the buttons that only belong there, "Continue" and "Share", must not be offered on the live board. I leave "Replay" out of the button checks. A pause panel probably offers it too, and I do not want the test to depend on whether hidden panels report their buttons.

I considered a shared helper method, but the two places differ slightly in context, and each inline block is short. A helper would add a third region to the file for little gain. Keeping the checks beside the existing assertions also keeps each test readable on its own. The sharpened assertions need nothing new imported: the predicate form comes from xUnit, which the file already imports, and `StartsWith` is the standard string method.

For the edge cases, after Continue the screen must show the board with two cleared rows and no overlay, so all four new checks hold for a correct program. After "wait 4" and "click Replay", the final panel and its Share button must have closed, and the countdown already ran out earlier. A program that started the new board but left "GameOverButtons" up used to pass and now fails on the prefix check. A program that reopened the countdown fails on the "Countdown" check.

Nothing else in the file needs to change. The remaining assertions, such as the dot counts, the score of "0" and the putdown check, keep their meaning. The comment I add to the Continue test states that an exact match on "GameOver" is not enough, so the reason for the prefix check stays clear to whoever reads it next.

@@ -55,7 +55,12 @@
 		Screen screen = program.Show();
 
 		Assert.Contains("ad: rewarded video", continued);
-		Assert.DoesNotContain("GameOver", screen.Panels);
+		// The end of a game shows the Countdown and GameOverButtons panels; an exact match on
+		// "GameOver" would pass with both still up, so every part of it is checked by name.
+		Assert.DoesNotContain(screen.Panels, panel => panel.StartsWith("GameOver"));
+		Assert.DoesNotContain("Countdown", screen.Panels);
+		Assert.DoesNotContain("Continue", screen.Buttons);
+		Assert.DoesNotContain("Share", screen.Buttons);
 		// Each empty square shows as four dots, so 16 × 4 means two full rows of eight were
 		// cleared.
 		Assert.Equal(16 * 4, screen.Count('.'));
@@ -89,7 +94,12 @@
 		Program program = Ended();
 		program.Run("wait 4", "click Replay");
 		Screen replayed = program.Show();
-		Assert.DoesNotContain("GameOver", replayed.Panels);
+		// Neither the final GameOverButtons panel nor the countdown may linger over the new
+		// board, and their Continue and Share offers must be gone with them.
+		Assert.DoesNotContain(replayed.Panels, panel => panel.StartsWith("GameOver"));
+		Assert.DoesNotContain("Countdown", replayed.Panels);
+		Assert.DoesNotContain("Continue", replayed.Buttons);
+		Assert.DoesNotContain("Share", replayed.Buttons);
 		Assert.Equal("0", replayed.Texts["Score"]);
 		// 64 × 4 dots: all 64 squares of the new board are empty.
 		Assert.Equal(64 * 4, replayed.Count('.'));
